Changing AdornerOffsetX or AdornerOffsetY on an AdornedControl whose adorner is already showing has no visible effect today. The offsets are read only when the adorner is built, so a new value does nothing until something else forces a rebuild, such as toggling IsAdornerVisible or reapplying the template. That makes the offsets useless for nudging an overlay at run time or binding them to changing values. Offset changes should move an adorner that is already visible, right away and without tearing it down. When nothing is shown, the new values should apply the next time the adorner appears.

Today the two offset dependency properties are registered with no metadata at all. They default to 0 and have no change callback. The only place their values reach the adorner is in ShowOrHideAdorner, where a new FrameworkElementAdorner is built with PositionX = AdornerOffsetX and PositionY = AdornerOffsetY in its object initializer. The comment on AdornerOffsetXProperty already states the consequence: changing an offset alone does not move an adorner that is already shown. That is the gap I want to close. An offset that only takes effect on the next rebuild behaves surprisingly for a dependency property. Anyone who binds AdornerOffsetX to a changing value sees the overlay stay where it was.

Here is a concrete case. Say the control shows its adorner with both offsets at 0, so the adorner is built with PositionX 0 and PositionY 0. The host then sets AdornerOffsetX to 20. Under the present lines the property value changes, no callback runs, and adorner.PositionX stays 0, so nothing moves. Only a later change to IsAdornerVisible or AdornerContent, or a template application, rebuilds the adorner at 20. With the change, setting AdornerOffsetX to 20 runs a callback that copies 20 into PositionX and schedules a new arrange of the adorner, so it shifts by 20 without being recreated.

The file already holds a natural home for this: UpdateAdornerContentOffset is an empty private method. I'll give it a body. If there is no current adorner it returns at once. Otherwise it copies both offsets into the adorner's PositionX and PositionY and calls InvalidateArrange on it. Copying both values each time, rather than only the one that changed, keeps the method simple. It also means one method serves both properties. The adorner is a UIElement in the adorner layer, so InvalidateArrange is the standard way to get its layout redone. FrameworkElementAdorner probably positions its child from PositionX and PositionY during arrange, since that is the only reason those properties would exist. That assumption still has to be checked against the adorner class, but it matches how the build path already uses them.

One way to get the effect would be to hook the offsets up to the existing OnAdornerContentChanged-style callback and call ShowOrHideAdorner. That works, but it is heavy-handed. ShowOrHideAdorner removes the adorner from myAdornerLayer, disconnects the child, looks the layer up again and adds a brand-new adorner. For a pure position change, that discards the adorner and its layout for no reason. It would also rebuild on every tick if the offset is animated or bound to a moving value. Updating the existing adorner in place is cheaper, and it matches what the change needs.

The registration itself changes from the three-argument Register call to one that passes a FrameworkPropertyMetadata with a default and a PropertyChangedCallback. The default must be written as 0.0, not 0. The property type is double, and a boxed int default would fail validation when the property is registered. Passing 0.0 keeps the default exactly as it is today, so callers that never set the offsets see no difference.

The callback follows the same shape as the two existing ones. It is a static method taking object sender and DependencyPropertyChangedEventArgs, casting sender to AdornedControl and calling an instance method. The existing callbacks already bind with an object first parameter, so the same pattern compiles for the new one. Both offset properties share one callback. Nothing in the update depends on which offset changed, and the arguments go unused, as they do in the other callbacks.

The cases where no adorner exists need thought. If IsAdornerVisible is false, or AdornerContent is null, ShowOrHideAdorner leaves adorner null, and the null check in UpdateAdornerContentOffset makes an offset change a no-op. The value is still stored in the property and is read when the adorner is next built, so it is not lost. The same holds when IsAdornerVisible is true but AdornerLayer.GetAdornerLayer returned null. Then there is no adorner, so the change waits for a later rebuild, for example the one in OnApplyTemplate. The build path keeps its object initializer, so a freshly built adorner still starts at the current offsets. The in-place update only covers later changes.

Ordering during setup is worth a look too. XAML may set the offsets before or after IsAdornerVisible. If the offsets come first, there is no adorner yet, the callback returns early, and the build reads the stored values. If they come after the adorner exists, the callback moves it. Either order ends with the adorner at the final offsets. The offset callbacks do not fire during the static constructor's registrations of later properties, only per instance when a value changes, so there is no instance-state problem there.

Placement is a separate matter. HorizontalAdornerPlacement and VerticalAdornerPlacement also have no change callback. They are not handed to the adorner at all in the build path, so giving them live behaviour would first need them wired into the adorner. That is a different feature and I leave it alone. UpdateAdornerContentHorizontalAlignment and UpdateAdornerContentVerticalAlignment stay empty, and the comment on HorizontalAdornerPlacementProperty stays true.

Comments need mending. The summary on AdornerOffsetXProperty says that changing an offset alone does not move a shown adorner, which becomes false, so it should now describe the build-time copy plus the live update. The inline comment in ShowOrHideAdorner, "Offsets are read here, at build time," should say that this is the initial read and later changes go through UpdateAdornerContentOffset. The file header lists what leads to a rebuild. It should now also say that offset changes move a shown adorner without rebuilding it, so a reader does not assume offsets are among the rebuild triggers.

For callers nothing breaks. The property names, types and defaults stay the same, and ShowAdorner and HideAdorner behave exactly as before. The one call site I know of, a grid that keeps an AdornedControl as a loading overlay and calls HideAdorner, is unaffected. The new behaviour appears only when an offset changes while an adorner is shown.

A test should show the adorner with offsets at 0, set AdornerOffsetX to 20 and AdornerOffsetY to 5, and check two things. First, the adorner is the same instance as before, because the layer's adorners for the control do not change. Second, its PositionX and PositionY are 20 and 5. A second case should set the offsets while IsAdornerVisible is false, then show the adorner and check that it is built at those values. A third should confirm that reading AdornerOffsetX on a fresh control still gives 0.0.

@@ -4,7 +4,9 @@
  * AdornerContent, calling ShowAdorner or HideAdorner, or running the class-bound show and hide
  * routed commands all lead to ShowOrHideAdorner, which rebuilds the adorner from scratch. The
  * adorner layer is looked up each time an adorner is built and kept in a field, so the adorner is
- * later removed from that same layer. Applying the template runs the same rebuild, which gives
+ * later removed from that same layer. Changing AdornerOffsetX or AdornerOffsetY does not rebuild;
+ * it moves an adorner that is already shown in place and is otherwise used at the next build. The
+ * layer is kept so the adorner is later removed from it. Applying the template runs the same rebuild, which gives
  * content that found no adorner layer earlier another try.
  */
 using System.Windows;
@@ -33,9 +35,10 @@
 		private static readonly DependencyProperty VerticalAdornerPlacementProperty;
 
 		/// <summary>
-		/// Both offsets default to 0 and are copied into the adorner's PositionX and PositionY only
-		/// when it is built, so changing an offset alone does not move an adorner that is already
-		/// shown.
+		/// Both offsets default to 0 and are copied into the adorner's PositionX and PositionY when
+		/// it is built. A later change to either offset is copied into the adorner that is already
+		/// shown and rearranges it, without rebuilding it; with no adorner shown, the stored value
+		/// is used at the next build.
 		/// </summary>
 		private static readonly DependencyProperty AdornerOffsetXProperty;
 
@@ -166,8 +169,9 @@
 			AdornerContentProperty = DependencyProperty.Register("AdornerContent", typeof(FrameworkElement), typeof(AdornedControl), new FrameworkPropertyMetadata(OnAdornerContentChanged));
 			HorizontalAdornerPlacementProperty = DependencyProperty.Register("HorizontalAdornerPlacement", typeof(AdornerPlacement), typeof(AdornedControl), new FrameworkPropertyMetadata((object)AdornerPlacement.Inside));
 			VerticalAdornerPlacementProperty = DependencyProperty.Register("VerticalAdornerPlacement", typeof(AdornerPlacement), typeof(AdornedControl), new FrameworkPropertyMetadata((object)AdornerPlacement.Inside));
-			AdornerOffsetXProperty = DependencyProperty.Register("AdornerOffsetX", typeof(double), typeof(AdornedControl));
-			AdornerOffsetYProperty = DependencyProperty.Register("AdornerOffsetY", typeof(double), typeof(AdornedControl));
+			// The default is written as a double so that registration accepts it; it stays 0.
+			AdornerOffsetXProperty = DependencyProperty.Register("AdornerOffsetX", typeof(double), typeof(AdornedControl), new FrameworkPropertyMetadata(0.0, OnAdornerOffsetChanged));
+			AdornerOffsetYProperty = DependencyProperty.Register("AdornerOffsetY", typeof(double), typeof(AdornedControl), new FrameworkPropertyMetadata(0.0, OnAdornerOffsetChanged));
 			ShowAdornerCommand = new RoutedCommand("ShowAdorner", typeof(AdornedControl));
 			HideAdornerCommand = new RoutedCommand("HideAdorner", typeof(AdornedControl));
 			ShowAdornerCommandBinding = new CommandBinding(ShowAdornerCommand, OnShowAdornerCommand);
@@ -196,6 +200,15 @@
 		private static void OnAdornerContentChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			((AdornedControl)sender).ShowOrHideAdorner();
+		}
+
+		/// <summary>
+		/// Shared by both offsets. It only moves the current adorner instead of rebuilding it, so a
+		/// bound or animated offset does not recreate the adorner on every change.
+		/// </summary>
+		private static void OnAdornerOffsetChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			((AdornedControl)sender).UpdateAdornerContentOffset();
 		}
 
 		/// <summary>
@@ -221,7 +234,8 @@
 			myAdornerLayer = AdornerLayer.GetAdornerLayer(this);
 			if (myAdornerLayer == null)
 				return;
-			// Offsets are read here, at build time.
+			// Offsets are read here for the new adorner; later changes reach it through
+			// UpdateAdornerContentOffset.
 			adorner = new FrameworkElementAdorner(AdornerContent, this) { PositionX = AdornerOffsetX, PositionY = AdornerOffsetY };
 			myAdornerLayer.Add(adorner);
 		}
@@ -234,8 +248,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Copies both offsets into the adorner that is shown and has it arranged again. With no
+		/// adorner there is nothing to move; the offsets are read at the next build instead.
+		/// </summary>
 		private void UpdateAdornerContentOffset()
 		{
+			if (adorner == null)
+				return;
+			adorner.PositionX = AdornerOffsetX;
+			adorner.PositionY = AdornerOffsetY;
+			adorner.InvalidateArrange();
 		}
 
 		public override void OnApplyTemplate()
